The wider sort query reply hands everything back as text, and its own comments leave the reading to each caller: the time has to be parsed, the flags compared as strings, and nothing says how the weight is to be read. Every consumer therefore picks its own rules, and an odd value can pass for a normal one. I want the reply itself to offer the weight, the current time and its set/not-set flags as typed values, with unreadable text clearly distinguishable. The existing text fields, and what gets bound or serialised, must stay exactly as they are.

This class is a plain carrier for the reply: each field is a public string property bound by name. That is right for transport, but the comments admit what it costs. The one on CURRENT_TIME says that any time arithmetic needs parsing first, and the one above UPLOAD_OPT_FLAG tells people to compare flags as text. WIGHT has only a short label and no word about number format. So the type knows its values mean more than text and still gives no help in reading them.

The cost falls on whoever consumes the reply. The accept-scan code compares UPLOAD_OPT_FLAG with the literal "1", and any other consumer of a flag has to know the same literal. For weight and time the risk is subtler, because the obvious parsing calls in .NET follow the culture of the machine they run on. The same reply can then give different numbers on two stations, and nothing in the class warns about it.

Take WIGHT holding "1.25". Today the class gives back that string and no more. A caller who passes it to decimal.Parse under a culture where the dot separates groups, German for instance, gets 125. With GetWeight the answer is 1.25 on every machine, because the parse uses the invariant culture and allows only a decimal point and surrounding white space. "1,25" gives null rather than a number a hundred times too large, since group separators are not accepted, and "-3" gives null as well because no sign is allowed.

Time gets the same treatment, but with a fixed list of layouts instead of a lenient parse. GetCurrentTime accepts the dashed form with or without milliseconds, the slashed form, the form with a T in the middle, and fourteen bare digits. "20240305081500" comes out as 5 March 2024, 08:15:00, a layout DateTime.Parse does not accept. "03/05/2024 08:15:00" returns null, because day and month cannot be told apart from the text alone. I prefer an explicit refusal to a date that is silently two months off.

The exact layout the service sends is something I am inferring, so the list covers the likely ones and still has to be checked against a real reply. If the service uses another layout, the method returns null and the raw CURRENT_TIME is still there, so the failure shows itself and the cure is one more string in the array. The result carries no time zone, because none of the accepted layouts has one. Anyone comparing it with a local clock has to bear that in mind, and I would not have the class pretend otherwise.

For flags the question is what to do with a value that is neither "1" nor "0". Returning a plain bool would fold it into false, which is just what a comparison with "1" does today. With INTERCEPT_FLAG holding "Y", that comparison says false and a parcel that might need stopping looks ordinary. So the readers return bool?: "1" is true, "0" is false, and everything else, including null and the empty string, is null. A caller who wants today's behaviour writes == true and gets the same answer as == "1" for every input.

I know that "1" means set for UPLOAD_OPT_FLAG, because the accept-scan code both writes and tests it that way. For the other flags the same convention is probable but still needs confirming with whoever owns the service. That uncertainty is the strongest argument for the third state: if POP_FLAG or RETURN_FLAG turns out to use other letters, the reader answers null instead of claiming the flag is off. I do not trim flag text either, since "1 " fails the present string comparison and the two ways of asking should not disagree.

IN_OUT_FLAG looks like it belongs with the others by name, but the class summary counts direction among the added fields, and this is probably the field it means. A direction has two meaningful sides, not a set and an unset one, so a set/not-set reader would only mislead. I leave it as text and put a summary on it saying so, otherwise the next person will wonder why it alone has no reader.

The other route would be to change the property types themselves, making WIGHT a decimal and the flags bool. The callers rule that out: they assign the string "1" to UPLOAD_OPT_FLAG and copy the same field into an outgoing JSON object. Retyping would break the assignment at compile time and could change what is sent on. It would also make a single malformed value capable of failing the binding of the whole reply, where today it is just an odd string.

Typed properties beside the string ones would read a little more nicely, but a serialiser normally picks up every public property. An extra one on this type would appear in any JSON written from it, and a receiver might not expect it. Methods avoid that, because common serialisers ignore them, and so does code that copies properties by reflection. The remarks on the class record this, since the next maintainer will be tempted to turn them into properties for looks.

Each reader works from the current text on every call and stores nothing. That matters because the accept-scan code sets UPLOAD_OPT_FLAG after the reply arrives. If it goes from null to "1", IsUploadOptFlagSet goes from null to true with no stale copy in between. The parsing is small enough that remembering the result would buy nothing and would add a way for text and value to drift apart.

Two comments have to change along with this. The one on CURRENT_TIME should point to the reader instead of leaving each caller to parse, and the one on the flags should stop advising text comparison. All properties keep their names, types and accessors, so code that reads or fills them compiles and behaves as it does now. No caller has to move over at once; they can adopt the readers where it helps.

Tests should pin the boundaries rather than only the happy path. For weight: "1.25", " 1.25 ", "0", "1,25", "-3", the empty string and null, run under a culture with a decimal comma so that the invariant parse is really exercised. For time: one sample per accepted layout, an impossible date such as "2024-02-30 08:00:00", and the month-first form, the last two giving null. Zero weight should come back as 0 and not null, because an empty scale reading and a missing one are different facts.

For flags, each of the eight readers deserves a case where only its own field is "1" and the others are null, since a reader wired to the wrong property is the likeliest slip in a set of near-identical one-liners. A shared case covers "0", "Y", "1 " and the empty string. Last, serialising a filled instance and checking that the output holds only the existing field names protects the one promise that matters most to other systems.

@@ -1,12 +1,32 @@
+using System;
+using System.Globalization;
+
 namespace NORRAREL.Automation.Model.HttpModel
 {
     /// <summary>
     /// Wider reply to the sort query: adds organisation name, direction, sound floor, upload and
     /// intercept flags and more extension fields.
     /// </summary>
+    /// <remarks>
+    /// Every property holds the text as the reply carries it. The Get and Is methods read that text
+    /// as a number, a time or a flag, and return null when it cannot be read. They are methods and not
+    /// properties on purpose, so that they add nothing to the bound or serialised fields.
+    /// </remarks>
     public class DwsSortQueryResponseNew
     {
         /// <summary>
+        /// Layouts accepted for CURRENT_TIME. Any other text counts as unreadable and is not guessed at.
+        /// </summary>
+        private static readonly string[] CurrentTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// 运单号
         /// </summary>
         public string WAYBILL_NO { get; set; }
@@ -21,6 +41,9 @@
         /// </summary>
         public string ORG_NAME { get; set; }
 
+        /// <summary>
+        /// A direction, not a set/not-set flag, so it is only offered as text.
+        /// </summary>
         public string IN_OUT_FLAG { get; set; }
 
         /// <summary>
@@ -59,6 +82,24 @@
         public string WIGHT { get; set; }
 
         /// <summary>
+        /// Reads WIGHT as a number, in whatever unit the reply uses. The decimal separator is always
+        /// a point, regardless of the culture of the machine.
+        /// </summary>
+        /// <returns>The weight, or null when WIGHT is not a plain unsigned decimal number.</returns>
+        public decimal? GetWeight()
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal weight;
+            if (decimal.TryParse(WIGHT, styles, CultureInfo.InvariantCulture, out weight))
+            {
+                return weight;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 操作员工号
         /// </summary>
         public string EMPLOYEE_NO { get; set; }
@@ -94,12 +135,27 @@
         public string SOUND_FLOOR_NO { get; set; }
 
         /// <summary>
-        /// Returned as text, so any time arithmetic needs parsing first.
+        /// Returned as text; use GetCurrentTime for any time arithmetic.
         /// </summary>
         public string CURRENT_TIME { get; set; }
 
         /// <summary>
-        /// The flags here are kept as strings; compare their values as text, not as booleans.
+        /// Reads CURRENT_TIME as a time. The result carries no time zone, as the text has none.
+        /// </summary>
+        /// <returns>The time, or null when CURRENT_TIME is in none of the accepted layouts.</returns>
+        public DateTime? GetCurrentTime()
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime time;
+            if (DateTime.TryParseExact(CURRENT_TIME, CurrentTimeFormats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The flags here are kept as strings; the Is methods read them as set, not set or unreadable.
         /// </summary>
         public string UPLOAD_OPT_FLAG { get; set; }
 
@@ -108,6 +164,17 @@
         public string INTERCEPT_FLAG { get; set; }
 
         public string POP_FLAG { get; set; }
+
+        /// <summary>
+        /// Readers for the flags above: true for "1", false for "0", null for any other text.
+        /// </summary>
+        public bool? IsUploadOptFlagSet() => ReadFlag(UPLOAD_OPT_FLAG);
+
+        public bool? IsUploadErrorFlagSet() => ReadFlag(UPLOAD_ERROR_FLAG);
+
+        public bool? IsInterceptFlagSet() => ReadFlag(INTERCEPT_FLAG);
+
+        public bool? IsPopFlagSet() => ReadFlag(POP_FLAG);
 
 
         /// <summary>
@@ -143,5 +210,32 @@
         public string FRONT_INTERCEPT { get; set; }
         public string IN_SSI_WHITE_LIST { get; set; }
         public string RETURN_FLAG { get; set; }
+
+        /// <summary>
+        /// Readers for the markers above: true for "1", false for "0", null for any other text.
+        /// </summary>
+        public bool? IsLatticeFlagSet() => ReadFlag(LATTICE_FLAG);
+
+        public bool? IsFrontInterceptSet() => ReadFlag(FRONT_INTERCEPT);
+
+        public bool? IsInSsiWhiteListSet() => ReadFlag(IN_SSI_WHITE_LIST);
+
+        public bool? IsReturnFlagSet() => ReadFlag(RETURN_FLAG);
+
+        /// <summary>
+        /// The text is matched exactly, so the result is true only where a comparison with "1" is.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
